The host can drive a scene and print the screen, but a script has no way to check what the screen shows. A script used as a regression test today passes as long as the engine logs no error, even when the wrong text or scene is on screen. Scripts should be able to state text they expect on screen, and the run should fail when it is missing.

The command loop reads one line at a time, strips comments, splits the line into words and dispatches on the first word. The `screen` command writes `EngineHost.DescribeScreen()` to the console and nothing more. At the end, `Main` returns 1 only when `EngineHost.ErrorCount` is non-zero. So a script can only catch a wrong screen if someone reads the output by eye or diffs it against a saved copy. A mistake that raises no engine error, such as a button leading to the wrong menu or a score label with the wrong value, still exits with 0.

I want a new `expect` command. It takes the rest of the line as text and checks that the text appears in the current screen description. I parse the text the same way `click` parses its path: trim the line and take everything after the command word, so inner spaces survive. `expect Score: 10` then looks for "Score: 10". Comments are already cut off before dispatch, so a `#` cannot be part of the text. That matches how `click` behaves.

I could have built this on the whole-output diff that a test runner might do. A check inside the script is better because it sits next to the input that should produce the screen. It also needs no saved copy that goes stale whenever an unrelated label changes. I use a substring check rather than an exact match because `DescribeScreen` probably lists many objects, and a script usually cares about one line of it.

A miss increments a local counter. It prints "expected on screen: " with the text, then the full screen description, so the log shows what was there instead. The script keeps running after a miss, so one run reports every failed check. An `expect` with no text would match trivially, since every string contains the empty string. I treat that as a failure and print a short message, so a half-typed check cannot pass silently. The exit code becomes 1 when either the engine error count or the failure counter is non-zero, and I update the comment above the return to say so. When any check fails, a closing line reports how many. Scripts without `expect` behave exactly as before. The variables `expected` and `shown` sit in the shared switch scope, and their names do not clash with `id` or `path`.

Take the script line `expect Play` when the screen description contains "Menu/Play Button". Today it prints "unknown command: expect" and the run can still return 0. With the new command it prints nothing extra and returns 0. If the screen instead shows only "Game Over", it prints "expected on screen: Play", then the screen, then "1 expectation(s) failed" at the end, and returns 1. A test should cover these two cases, the bare `expect` line, and the fact that matching is case-sensitive.

@@ -31,6 +31,8 @@
         EngineHost.Frame();
 
         TextReader script = scriptPath != null ? new StreamReader(scriptPath) : Console.In;
+        // Counts the "expect" lines whose text was not on screen when they were read.
+        int failedExpectations = 0;
         string line;
         while ((line = script.ReadLine()) != null)
         {
@@ -61,11 +63,31 @@
                     if (!EngineHost.Click(path)) { Console.WriteLine("nothing to click at " + path); }
                     break;
                 case "screen": Console.Write(EngineHost.DescribeScreen()); break;
+                case "expect":
+                    // The text is everything after "expect" with inner spaces kept, and it must
+                    // appear somewhere in what the screen shows now; a miss prints the screen and
+                    // makes the process exit with 1, but the script keeps running.
+                    string expected = line.Trim().Substring(6).Trim();
+                    if (expected.Length == 0)
+                    {
+                        failedExpectations++;
+                        Console.WriteLine("expect needs text to look for");
+                        break;
+                    }
+                    string shown = EngineHost.DescribeScreen();
+                    if (!shown.Contains(expected))
+                    {
+                        failedExpectations++;
+                        Console.WriteLine("expected on screen: " + expected);
+                        Console.Write(shown);
+                    }
+                    break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
-        // The process exits with 1 when the engine counted any error.
-        return EngineHost.ErrorCount == 0 ? 0 : 1;
+        if (failedExpectations > 0) { Console.WriteLine(failedExpectations + " expectation(s) failed"); }
+        // The process exits with 1 when the engine counted any error or any expectation failed.
+        return EngineHost.ErrorCount == 0 && failedExpectations == 0 ? 0 : 1;
     }
 
     static float Number(string text)
